When settings are transferred from the standard user, requested property names that are not transferable settings are dropped without any sign. Callers should be able to find out which of their requested names have no effect, so they can tell the user. The transfer itself must keep behaving as today.

TransferSettings takes the requested names and keeps only those properties from GetPropertiesHavingSettingKeys whose PropertyInfo.Name is among them. The filter runs from the candidate properties towards the request, so a requested name that matches no candidate never surfaces anywhere. The comment there even says such names are silently ignored. The caller gets back a UserSettings copy and cannot tell from it that part of the request did nothing, whether because of a misspelling or because the property has no setting key.

I want a separate query on the same result object, GetIgnoredPropertyNames, which takes the same kind of name sequence and returns the names that the transfer would skip. Throwing from TransferSettings would be the blunt alternative, but a caller that passes a mixed list today gets a usable copy, and that has to go on working. Changing the return type to carry both the copy and the leftovers would break callers for the same reason. A query can also be asked before the transfer, which suits a warning to the user.

Suppose one requested name is that of a property with a setting key and the other is "NoSuchSetting". Today the copy takes the standard value for the first, and nothing mentions the second. With the new method the same input gives a list holding just "NoSuchSetting", while TransferSettings returns the same copy as before. If every name is transferable, or the request is empty, the list is empty. A name asked for twice is reported once, since a repeated warning helps nobody.

Both sides have to draw on GetPropertiesHavingSettingKeys and compare PropertyInfo.Name, otherwise the report could disagree with the transfer. The default string comparison of the set is case-sensitive, so a name in the wrong case is reported, which matches how an ordinary list or array of names behaves in the transfer filter. The comment about silent ignoring should now point to the query. A test should pin down the mixed request, the all-valid request, a duplicate unknown name and a name in the wrong case, and check that the transfer still accepts unknown names without throwing.

@@ -35,7 +35,8 @@
 
         public UserSettings TransferSettings(IEnumerable<string> toChangePropertyNames) {
             // Only properties returned by GetPropertiesHavingSettingKeys are candidates. Requested
-            // names that match none of them are silently ignored.
+            // names that match none of them are skipped without an error. Callers can ask
+            // GetIgnoredPropertyNames which names those are.
             var standardUserSettings = UserSettings.GetPropertiesHavingSettingKeys()
                 .Where(propertyFilter => toChangePropertyNames.Contains(propertyFilter.PropertyInfo.Name));
 
@@ -52,5 +53,21 @@
 
             return copyUserSettings;
         }
+
+        /// <summary>
+        /// Returns the requested names that TransferSettings skips because no property having a
+        /// setting key carries that name. Each name is listed once. The result is empty when every
+        /// requested name can be transferred.
+        /// </summary>
+        public IReadOnlyList<string> GetIgnoredPropertyNames(IEnumerable<string> toChangePropertyNames) {
+            var transferablePropertyNames = new HashSet<string>(
+                UserSettings.GetPropertiesHavingSettingKeys()
+                    .Select(userSettingsProperty => userSettingsProperty.PropertyInfo.Name));
+
+            return toChangePropertyNames
+                .Where(propertyName => !transferablePropertyNames.Contains(propertyName))
+                .Distinct()
+                .ToList();
+        }
     }
 }
